The add-on fee setup page has no way to open with the cursor in a particular field. A link that sends someone there to correct an expiry date leaves them hunting through a long form for the right box.

Let the page accept an optional `focus` query string parameter. It should take FeeDescription, FeeGroup, EffectiveDate, ExpireDate, OrderNo or PayOrder, in any letter case, and place the focus in that box when the page first opens. Postbacks must not move the focus again. With the parameter missing or unrecognised, the page should behave as it does today.

The page's `Page_Load` has an empty body, so nothing in the request influences how the form opens. The header comment says the same: the class attaches only an empty Load handler. A link can get a user to the page but cannot say which field it is about, because nothing here reads the query string. The need is small and belongs to this page, since it is the one that holds the edit boxes as fields.

The only focus support I know of in the program is on the process manager applet's side, which sends a `CmdSetFocus` with `FeeDescription.ClientID`. That works for one box and only when the applet decides to do it. I could add more accessors like `FeeDescription` and leave the choice to the applet, but then a plain link would still do nothing until other code changed. Reading a parameter in `Page_Load` makes the feature complete on its own, and the `FeeDescription` accessor keeps returning the same control.

The names need a mapping to controls. Looking a control up by whatever ID the query string carries would be shorter, but it would turn the `eb` prefixes of the markup into part of the link format and would accept any control on the page. A fixed switch over six names is clearer. I limit it to edit boxes because the applet already focuses one of those through its `ClientID`, so that ID is probably the one on the focusable input. I cannot assume the same for the drop-downs or the comments control, so they stay out. The comparison lowers the name with the invariant culture, so that a Turkish server locale does not break a capital I, should someone write EFFECTIVEDATE.

To move the focus I register a small startup script. ASP.NET emits those near the end of the form, after the inputs, so `getElementById` can find the box at that point. The script checks that the element exists before calling `focus()`, which covers a control that is present on the server but renders nothing. Only the `ClientID` of the matched control goes into the script; the text of the parameter is never written out. `RegisterStartupScript` called directly on the page exists in every ASP.NET version, although later ones mark it obsolete, so at worst it costs a compiler warning.

Take a request ending in `?focus=ExpireDate`. Today the handler does nothing and the browser decides where the cursor goes. With the change, the name becomes `expiredate`, the switch returns `ebExpireDate`, and the script focuses that box. With `?focus=Colour` the switch falls to its default and returns null, so no script is registered and the page opens as it does now.

The other edges end the same way. A missing parameter gives null and returns early. An empty one gives an empty string, which matches no case. Repeating the parameter, as in `focus=OrderNo&focus=PayOrder`, yields the joined value `OrderNo,PayOrder`, which also matches nothing. If the markup lacks one of the boxes, its field is null and the null check after the lookup covers that too.

Postbacks need care. The query string normally survives in the form's action, so without a guard each postback would pull the cursor back to the same box. It could also compete with the applet's own focus command, which is probably sent while handling a postback. Returning at once when `IsPostBack` is true avoids both. Whether the applet also sends that command on the first opening still has to be checked; if it does, the order of the two scripts decides which wins.

The header comment becomes false once the handler does something, so it has to change as well. A test should pin down that each of the six names produces a script carrying the right `ClientID`, that mixed case works, that an unknown, empty or absent value registers nothing, and that a postback with a valid name registers nothing either.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an add-on fee setup page. It holds its controls as protected fields, exposes the
- * fee description box to other classes in the assembly, and during Init attaches only an empty
- * Load handler.
+ * fee description box to other classes in the assembly, and during Init attaches a Load handler
+ * that can put the focus on an edit box named in the query string.
  */
 namespace Welririx.CDR.Use
 {
@@ -19,6 +19,10 @@
 	/// </summary>
 	public class UseFeeSetupAddOn : Page
 	{
+		/// <summary>
+		/// Query string parameter naming the edit box that gets the focus when the page first opens.
+		/// </summary>
+		private const string FocusParameter = "focus";
 		
 		
 		/// <summary>
@@ -68,6 +72,31 @@
 		protected GroupBox Groupbox2;
 
 		/// <summary>
+		/// Maps a value of the focus parameter, in any letter case, to its edit box. Returns null
+		/// for a name that is not listed here.
+		/// </summary>
+		private EditBox FindFocusField(string name)
+		{
+			switch (name.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "feedescription":
+					return ebFeeDescription;
+				case "feegroup":
+					return ebFeeGroup;
+				case "effectivedate":
+					return ebEffectiveDate;
+				case "expiredate":
+					return ebExpireDate;
+				case "orderno":
+					return ebOrderNo;
+				case "payorder":
+					return ebPayOrder;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the control itself rather than its text, and it is null until the page's control
 		/// tree has been built.
 		/// </summary>
@@ -78,6 +107,23 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A postback must not pull the focus back to the field the link asked for.
+			if (IsPostBack)
+				return;
+
+			string fieldName = Request.QueryString[FocusParameter];
+			if (fieldName == null)
+				return;
+
+			EditBox field = FindFocusField(fieldName);
+			if (field == null)
+				return;
+
+			RegisterStartupScript("UseFeeSetupAddOnFocus",
+				"<script type=\"text/javascript\">" +
+				"var focusField = document.getElementById('" + field.ClientID + "');" +
+				"if (focusField) focusField.focus();" +
+				"</script>");
 		}
 
 		#region Web Form Designer generated code
